The laser hurts an enemy on every physics step that the enemy spends inside it, and spawns a break effect each time. The damage an enemy takes per second therefore depends on the physics timestep rather than on anything the game decides. A single laser also floods the scene with dozens of effect objects per second for each enemy touching it. An enemy caught in the laser should instead be hit at a steady, fixed rate, with one effect per hit. It should be hit as soon as it touches the beam, and leaving and re-entering must not skip the wait. With the default timestep this lowers laser damage per second.

Right now the only damage path is OnTriggerStay2D. For any collider named "enemy(Clone)" it instantiates effect_obj_break_little at the enemy's position and calls enemyHP_sub with this.power, which defaults to 0.1 and may be overwritten by bullet_status_Manager through set_bullet_line_power. Nothing limits how often this happens. OnTriggerStay2D runs once per physics step for every overlapping pair, so the real damage rate is power divided by Time.fixedDeltaTime, and the effect count grows the same way.

Take the default fixed step of 0.02 seconds and the default power. An enemy that sits in the beam for one second is hit 50 times, loses 50 × 0.1 = 5.0 HP, and leaves 50 effect instances behind. If the project's fixed step were ever changed to 0.01, the same second would mean 100 hits, 10.0 HP and 100 effects. The weapon's strength silently follows a physics setting, and the effect spam is heavy because a laser lives a long time. Its fade runs over fadeTime × 60 frames, 36000 with the default. The same laser can keep spawning effects for as long as an enemy stands in it.

What I want is a per-enemy hit timer. Each enemy that touches the laser is hit, then becomes eligible again only after a fixed interval in seconds. I keep a Dictionary from Collider2D to the earliest time the next hit is allowed. That needs System.Collections.Generic, which the file does not import yet. I key by the collider rather than by GameObject because the trigger callbacks hand me the collider, and each enemy clone is one entry.

I considered a single timestamp for the whole laser, which would be simpler. But then two enemies in the beam at once would compete for one timer. One of them could be starved or the rate would depend on how many enemies overlap. A per-enemy entry keeps each enemy's damage rate independent of the others. I also considered scaling power by Time.fixedDeltaTime so the current per-second damage survives. That still calls enemyHP_sub and Instantiate every step, so it fixes the damage drift but does nothing about the effect flood. A discrete hit with its own effect is also closer to what effect_obj_break_little seems meant for.

The interval is a private float, hitInterval, set to 0.1 seconds. With it the one-second example becomes 10 hits, 10 × 0.1 = 1.0 HP and 10 effects, and the result is the same at a 0.01 fixed step. That is a real drop in damage per second at the default timestep, from 5.0 to 1.0. The task states it openly rather than hiding it. Per-hit damage is still exactly this.power, so bullet_status_Manager's upgrades keep meaning what they meant, applied per hit.

The eligibility check lives in one helper that both OnTriggerEnter2D and OnTriggerStay2D call after the same name test. Enter gives the immediate first hit, so an enemy that clips the beam for a single step is still damaged, as it is today. Stay repeats the check each step and only hits when Time.time has reached the stored time or the enemy has no entry yet. When a hit lands, the helper spawns the effect, calls enemyHP_sub and stores Time.time + hitInterval. If Enter and Stay ever ran for the same pair in the same step, the second call would find a stored time in the future and skip. Inside physics callbacks Time.time reports the fixed-step time, so comparisons stay consistent between steps.

Leaving and re-entering must not reset the wait. An enemy moving along the edge of a thin edge collider could otherwise flicker in and out and be hit every step again. So OnTriggerExit2D does not simply forget the enemy. It removes the entry only when its time has already passed. An entry that has expired behaves exactly like a missing one, so this pruning changes no outcome. It only stops the dictionary from holding every enemy the laser has ever touched over its long life. An enemy that dies inside the beam probably gets an exit callback when its collider is destroyed. If it does not, its stale entry is simply dropped when the laser destroys itself in Update.

Nothing changes for callers. One caller still adds the component and sets effect_obj_break_little, and bullet_line still calls laser_setPoint with the two endpoints. The collider setup, drawing, fading and the shootingBulletsCountUp(5) report in Update stay as they are. The header comment currently says only that the laser damages enemies that touch it, and the comment in OnTriggerStay2D says damage happens on every physics step. That second comment becomes false, so I rewrite both to describe the timed hits.

One ordering detail matters. enemyHP_sub may well destroy the enemy when its HP runs out, so the effect is instantiated before it, as now. That way other.transform.position is read while the object is certainly alive. Storing the next time afterwards only touches the dictionary with the collider reference, which is safe even if the object is already marked for destruction.

A test should place an enemy clone inside the laser and count enemyHP_sub calls over a known span. Over one second with a 0.1 interval it should see about 10 calls, and the count should not change when Time.fixedDeltaTime is halved. It should also check that the first call happens on the entering step. It should check that moving out and back in within 0.1 seconds produces no extra hit. And two enemies in the beam together should each receive the full count.

@@ -1,9 +1,11 @@
 /*
- * Draws a fading green laser between two points and damages enemies that touch it. laser_setPoint
+ * Draws a fading green laser between two points and damages enemies that touch it. Each enemy is
+ * hit once on contact and then once per hitInterval seconds while it stays inside. laser_setPoint
  * adds a trigger edge collider along the segment. Update redraws the line and lowers its alpha
  * each frame. When alpha reaches zero, the laser reports itself as spent to player_control (type
  * 5) and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class laser_play : MonoBehaviour {
@@ -20,6 +22,12 @@
 	private Vector3 pos_End = new Vector3 ();
 	private EdgeCollider2D ec;
 	private Vector2[] colliderPoint = new Vector2[2];
+
+	// ダメージ間隔関係
+	// Seconds between two hits on the same enemy. The stored value is the earliest Time.time at
+	// which that enemy may be hit again.
+	private float hitInterval = 0.1f;
+	private Dictionary<Collider2D, float> nextHitTime = new Dictionary<Collider2D, float> ();
 
 	void Start () {
 
@@ -73,19 +81,52 @@
 		}
 	}
 
-	void OnTriggerStay2D(Collider2D other){
+	void OnTriggerEnter2D(Collider2D other){
 
-		// Only instantiated enemy clones match the name. Damage and an effect are applied on every
-		// physics step the enemy stays inside the trigger.
+		// An enemy touching the laser is hit at once, unless it is still waiting from a recent hit.
 		if (other.name == "enemy(Clone)") {
-			Instantiate (
-				this.effect_obj_break_little, 
-				other.transform.position, 
-				Quaternion.identity);
-
-			other.gameObject.GetComponent<enemy> ().enemyHP_sub(this.power);
+			this.tryHitEnemy (other);
 		}
 
 	}
 
+	void OnTriggerStay2D(Collider2D other){
+
+		// Only instantiated enemy clones match the name. While the enemy stays inside the trigger,
+		// damage and an effect are applied once per hitInterval seconds, whatever the physics step.
+		if (other.name == "enemy(Clone)") {
+			this.tryHitEnemy (other);
+		}
+
+	}
+
+	void OnTriggerExit2D(Collider2D other){
+
+		// An entry whose wait has already run out behaves like no entry, so it can be dropped.
+		// Entries still waiting are kept, so leaving and re-entering does not skip the interval.
+		float next;
+		if (this.nextHitTime.TryGetValue (other, out next) && Time.time >= next) {
+			this.nextHitTime.Remove (other);
+		}
+
+	}
+
+	private void tryHitEnemy(Collider2D other){
+
+		float next;
+		if (this.nextHitTime.TryGetValue (other, out next) && Time.time < next) {
+			return;
+		}
+
+		Instantiate (
+			this.effect_obj_break_little, 
+			other.transform.position, 
+			Quaternion.identity);
+
+		other.gameObject.GetComponent<enemy> ().enemyHP_sub(this.power);
+
+		this.nextHitTime[other] = Time.time + this.hitInterval;
+
+	}
+
 }
